Looking up a product by Guid only finds it when its Uninstall key is named with the plain hyphenated id. Windows Installer names those keys with the product code in braces, so an MSI product asked for by Guid looks absent: no install location, not installed, no version. All three Guid lookups should find the product under either spelling. Whatever is found under the plain name today must keep winning; the braced name only counts when the plain one yields no answer. Lookups by string id should keep using exactly the text they are given.

The gap comes from how a Guid turns into a key name. Each Guid lookup interpolates the value directly, as in `$"{productId}"`, and a Guid formatted that way comes out hyphenated and without braces. The comment in `GetInstallLocation` says as much: only a subkey named in that form is found. Windows Installer registers a product under its product code in braces, so the most common kind of key with a Guid name is the one these lookups cannot reach.

Take the id 3f2a1b4c-0d5e-4f60-8a7b-9c1d2e3f4a5b, registered by an MSI under `{3f2a1b4c-0d5e-4f60-8a7b-9c1d2e3f4a5b}` in the native Uninstall branch, with InstallLocation set to C:\Program Files\Sample. At present `GetInstallLocation` builds a path ending in the bare id, gets no key, builds the WOW6432Node path with the same bare id, gets no key again, and returns an empty string. With the new lines the two bare paths still come up empty, but the loop moves on to the braced name, opens the native key on its first try there, and returns C:\Program Files\Sample.

The other two Guid overloads have the same cause. `IsInstalled(Guid)` hands the bare text to the string overload and returns its answer, and `GetInstalledVersion(Guid)` does likewise. For the product above, the first reports false and the second yields null, although the registry has the data. Mending only the install location would leave the class contradicting itself about one product, so all three have to change together.

I want the list of spellings in one place, so a small private helper, `GetUninstallKeyNames`, returns the "D" form followed by the "B" form. "D" is the default format of a Guid, so the first entry is exactly the text the interpolation gives now. Each public Guid method then walks that list. Writing the braces out in three methods would work, but the next person to touch one of them could easily forget the other two.

Order matters more than it first seems. I could check both spellings in the native branch before looking at WOW6432Node at all, which would keep the native branch ahead overall. That would change results in a corner case, though: a machine with a bare key under WOW6432Node and a braced key in the native branch gets the bare key's location today and would suddenly get the other. Finishing the bare name in both branches before trying the braced one means that any location found today is still the one returned.

Another route would be to replace the bare form with the braced one, on the grounds that braces are what Windows Installer writes. I am not doing that, because a setup that is not an MSI is free to name its key with a bare Guid, and callers who rely on such a key get a correct answer now. Trying both costs at most two more key lookups per call, and only when the first spelling gives nothing, which seems a fair price for not breaking anyone.

I also considered putting the fallback in the string overloads, so that any string that parses as a Guid would be tried both ways. I prefer to leave those alone. A string id is the caller's own choice of key name, and it need not be a Guid at all; someone who passes braces or a product-specific name should get that key and no other. A Guid has no spelling of its own, so choosing the spellings is the job of the Guid overloads.

In `GetInstallLocation` the two near-identical `using` blocks become one block inside two nested loops, the outer over names and the inner over the native and WOW6432Node paths. For the paths I use the existing `GetUninstallKey64` and `GetUninstallKey86` helpers instead of spelling the strings out again. The test on the value stays the same: a missing key or a blank InstallLocation means carry on, and when every place has been tried the method ends at the same `return string.Empty`.

The version lookup needs a decision about what counts as no answer. I treat only null as a miss, so an empty DisplayVersion stored under the bare name is still returned as it is now. The visible consequence is that a bare key that gives null, because it lacks the value, no longer settles the matter: if a braced key for the same product carries 4.2.0, the caller gets 4.2.0 instead of null. That fits the aim of the lookup, and a null result remains when neither name has a version.

`IsInstalled(Guid)` asks the string overload for each name and stops at the first true, so a product known under the bare name never causes a second question. For a product that is really absent, the extra call probably writes its debug messages once more for the braced path. I think that helps, since a trace then shows every key that was tried.

The handling of an empty Guid is not part of this. The early exits just above the changed lines stay where they are, and the version overload keeps forwarding a null string in that case, so the new loop is never reached with an empty id. The header comment does need a word, because it says that keys are named by the product id without mentioning that a Guid now stands for two names.

Tests should go through a fake `IRegistry`. The main cases are a product present only under the braced name, once in each branch, for all three Guid methods. Next to those I want a bare key under WOW6432Node together with a braced native key, asserting that the bare location wins, and a bare key without DisplayVersion beside a braced key that has one. A string lookup with the bare id against a braced-only key should still find nothing. Any existing test with a strict fake may have to allow for the additional braced paths, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads installation facts from the local machine registry: whether a product is installed, its
  * version and install location, and where a Windows service's executable lives. Product lookups
- * try the native Uninstall key first and then its WOW6432Node copy, each named by the product id,
+ * try the native Uninstall key first and then its WOW6432Node copy, each named by the product id
+ * (a Guid is tried without braces in both places, then with braces in both),
  * while service lookups parse the ImagePath value under Services. GetMsiVersion instead queries an
  * MSI package's Property table through the Windows Installer COM object. One static logger is
  * shared by all instances.
@@ -40,28 +41,22 @@
                 return string.Empty;
             }
 
-            // A Guid formats here in its default form, hyphenated and without braces, so only an
-            // Uninstall subkey named in that form is found.
-            var regPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{productId}";
+            // Each key name is tried in the native branch and then under WOW6432Node. A missing key
+            // or a blank InstallLocation moves on to the next place; an empty string means that
+            // none of them had a value.
             var baseRegKey = _registry.GetBaseKey(RegistryKeyType.LocalMachine, RegistryScope.Default);
-            using (var subRegKey = baseRegKey.OpenSubKey(regPath))
-            {
-                var installLocation = subRegKey?.GetValue("InstallLocation") as string;
-                if (!string.IsNullOrWhiteSpace(installLocation))
-                {
-                    return installLocation;
-                }
-            }
-
-            // Reached when the native key is missing or has a blank InstallLocation; an empty
-            // string means neither key had a value.
-            regPath = $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{productId}";
-            using (var subRegKey = baseRegKey.OpenSubKey(regPath))
-            {
-                var installLocation = subRegKey?.GetValue("InstallLocation") as string;
-                if (!string.IsNullOrWhiteSpace(installLocation))
-                {
-                    return installLocation;
+            foreach (var keyName in GetUninstallKeyNames(productId))
+            {
+                foreach (var regPath in new[] { GetUninstallKey64(keyName), GetUninstallKey86(keyName) })
+                {
+                    using (var subRegKey = baseRegKey.OpenSubKey(regPath))
+                    {
+                        var installLocation = subRegKey?.GetValue("InstallLocation") as string;
+                        if (!string.IsNullOrWhiteSpace(installLocation))
+                        {
+                            return installLocation;
+                        }
+                    }
                 }
             }
 
@@ -172,7 +167,15 @@
                 return false;
             }
 
-            return IsInstalled($"{productId}");
+            foreach (var keyName in GetUninstallKeyNames(productId))
+            {
+                if (IsInstalled(keyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc/>
@@ -211,7 +214,19 @@
             {
                 return GetInstalledVersion((string) null);
             }
-            return GetInstalledVersion($"{productId}");
+
+            foreach (var keyName in GetUninstallKeyNames(productId))
+            {
+                // Null means that this name has no key or no DisplayVersion; an empty value is
+                // returned as it is stored.
+                var version = GetInstalledVersion(keyName);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -244,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Uninstall subkey names a product may have, in the order they are tried.
+        /// </summary>
+        private static string[] GetUninstallKeyNames(Guid productId)
+        {
+            // Windows Installer puts the product code in braces; other setups may use the bare id.
+            // The bare form goes first, so a product registered under both keeps that entry.
+            return new[] { productId.ToString("D"), productId.ToString("B") };
+        }
+
         private string GetUninstallKey86(string productId)
         {
             return $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{productId}";
